The garage gives every car a mass of 1200, except entry 3, which gets 1500, and both numbers are fixed in code. Designers cannot tune the weight of a car, or add a heavier one, without editing code. Per-car mass should be set from the inspector, and the current values should stay the default.

When `Load` builds a car, it sets the Rigidbody mass to 1200 and then checks whether `carId == 3`; if so it raises the mass to 1500. The numbers and the special index are literals in the method. Adding a new heavy car, or retuning an existing one, means another `if` branch and a rebuild. Mass also works against `enginePower` and `brakeBoost`, which `EngineReload` applies after `LoadParts`, so mass is a handling setting that designers will want to adjust per car.

I'll add two public fields. `carMasses` is a float array indexed the same way as `ItemsData.list[0]`, and `defaultMass` is a fallback. An entry that is missing from the array, or that is 0 or less, uses `defaultMass`. The array starts as `{0, 0, 0, 1500}` and `defaultMass` starts at 1200, so with no inspector changes the result matches today exactly. I prefer an inspector array to storing mass in `ItemsData`, because that data structure is used elsewhere, possibly by saved data, and this change should not touch it. A dictionary would not serialize in the inspector, so it is not an option.

The lookup has to cope with a null or short array, and with any index, so it checks bounds before reading. Using "0 or less means default" lets a designer override only the cars they care about. `Rigidbody.mass` is a float, so moving from int literals to a float local changes nothing. The scene setup probably adds this component from code, so the field initializers apply there too. A test should cover entry 3, an index past the end of the array, and a custom positive value.

Examples. With the defaults, car 3 gets 1500 before and after the change, and car 5 gets 1200 before and after, because index 5 lies outside the four-element array. If a designer sets `carMasses[1]` to 1350, car 1 now loads with mass 1350; before, only a code change could do that.

@@ -17,6 +17,12 @@
 	public Material brakesColor;
 	public Material brakesColor2;
 	/// <summary>
+	/// Rigidbody mass per car entry (same index as ItemsData.list[0]). Entries missing from the
+	/// array, or set to 0 or less, use defaultMass.
+	/// </summary>
+	public float[] carMasses = {0f, 0f, 0f, 1500f};
+	public float defaultMass = 1200f;
+	/// <summary>
 	/// Caches the brake-light state so that ChangeBrakeMat can skip repeated calls. Load sets it to
 	/// true so its following false call forces the lights back to normal.
 	/// </summary>
@@ -135,12 +141,13 @@
 		transform.rotation = Quaternion.identity;
 		model = Instantiate(Resources.Load(ItemsData.list[0][carId].path)) as GameObject;
 		model.transform.parent = transform;
-		// Entry 3 gets a mass of 1500; all other entries get 1200.
-		GetComponent<Rigidbody>().mass = 1200;
-		if(carId == 3)
-		{
-			GetComponent<Rigidbody>().mass = 1500;
-		}
+		// Mass comes from carMasses when the entry holds a positive value, else defaultMass.
+		float mass = defaultMass;
+		if(carMasses != null && carId >= 0 && carId < carMasses.Length && carMasses[carId] > 0f)
+		{
+			mass = carMasses[carId];
+		}
+		GetComponent<Rigidbody>().mass = mass;
 		// reload wheels, parts& mass
 		GetComponent<carMovement>().enabled = true;
 		// freeze wheels render
